Centre-coordinate texts on a plot can only show the middle point of their plot window. The pattern understands just the easting and northing placeholders, so a scale or rotation written into the text, such as "1:%WindowScale%", is drawn literally. The only way to get the scale onto the sheet today is to type it by hand, and then it goes stale when the window changes. Please let the pattern also show the scale and the rotation angle in gon of the plot window that the centre coordinates belong to. Existing patterns must print exactly as they do now.

In the DrawCenterCoords state, SaveStoreResume first looks for the plot window whose WindowIndex equals the PlotWindowIndex of the centre coordinates and copies that window's middle-point X and Y. It then builds a numeric format. That is "0 000 000" by default, or the Format of the centre coordinates with apostrophes, number signs, points and commas escaped. Next it replaces %WindowCenterCoordinateE% with the Y value and %WindowCenterCoordinateN% with the X value, draws, and puts the original pattern back. Nothing else in the pattern is touched.

The matched plot window already carries more than a middle point. The file has two private lookups, WindowScale and WindowAngle, that find the same window by WindowIndex and return WindowScale and RotationAngleOfSituationInGon, or 0 when no window matches. The north symbol state uses them to feed DrawNorthSymbolAndScaleBar. The values are there and tied to the right window, yet a text pattern has no way to ask for them. That gap is what I am closing.

I will add two placeholders, %WindowScale% and %WindowAngle%. The names follow the existing %Window…% style, so someone writing a layout can guess them. Users have to type these names, so they are the one thing I name in the task. I will document them on SaveCenterCoords as well, because that is where patterns enter the store.

The draw block is already long. Adding two more Contains/Replace pairs plus their formatting inline would make it longer still. I will move the whole pattern expansion into a private helper, ExpandCenterCoordsPattern, which takes the centre coordinates and the two middle-point values. The helper builds the formatter, replaces the four placeholders and returns the finished string. The state machine keeps only the lines it really owns: save the original pattern, assign the expanded one, draw, restore, then check the result. The restore-before-check order stays, so a failed draw still leaves the placeholder pattern in place for a retry.

I could instead capture scale and angle in the existing loop that finds the middle point, since it matches on the same index. But calling WindowScale and WindowAngle reuses lookups the north symbol path already relies on. Both paths then follow one rule for "first non-null window with this index, else 0". The extra loop over a handful of plot windows costs nothing. The lookups run only when the placeholder actually occurs, because each replacement stays behind a Contains check as the current code does.

The four placeholder strings become private constants next to the other fields. The literals appear twice each, so a constant mostly guards against typos between the Contains and the Replace calls. It also gives the placeholders one place to be documented. These are private, so no caller is affected. The text drawn for an existing pattern is unchanged because the same strings are matched.

Formatting needs care. The coordinate formatter must not be applied to scale or angle. Under "0 000 000", a scale of 500 would print as "0 000 500" and an angle of 12.5 would round to "0 000 013". The scale is an Int32, so I write it with a plain ToString(), which gives digits with no grouping and reads naturally after a "1:" prefix. For the angle I add a private format constant, "0.####". It prints the whole gon value and up to four decimals, and drops trailing zeros. That keeps values like 100 gon short while not rounding away a rotation such as 12.3456. Like the coordinate formatting already in place, it uses the current culture, so on a German system the separator is a comma. I keep that on purpose, so all numbers in one text follow the same culture.

The order of replacements stays as today, E before N, followed by scale and then angle. The values inserted are digits, spaces, separators and literal characters from an escaped Format. None of that can produce another placeholder by accident, so the order does not change results. A pattern that contains a placeholder more than once gets every occurrence replaced, as string.Replace already does for the coordinates.

Here is an example. Take centre coordinates with PlotWindowIndex 1 and pattern "M 1:%WindowScale%, %WindowAngle% gon". Window 1 has scale 500 and angle 12.5. Today DrawCenterCoords receives the pattern unchanged and the sheet shows "M 1:%WindowScale%, %WindowAngle% gon" literally. After the change it receives "M 1:500, 12.5 gon", or "12,5" under a comma culture. Once the draw returns, the stored pattern is again the placeholder text, just as for the coordinate placeholders now.

A second example shows that nothing regresses. The pattern is "E %WindowCenterCoordinateE%", with no Format and a matched window whose middle-point Y is 5432109.7. Both before and after, the text becomes "E 5 432 110". The default formatter and the escaping of a custom Format move into the helper word for word, and the E-to-Y and N-to-X assignment keeps its comment.

Edge cases. When no plot window matches the PlotWindowIndex, the coordinates already fall back to 0. Scale and angle do the same through the existing lookups, giving "0" for the scale and "0" for the angle under "0.####". A pattern of null throws a NullReferenceException from the first Contains call both before and after. I am not changing that, since guarding it is outside this feature. A negative angle prints with its minus sign, which is right for a rotation.

Several comments have to be mended because they would become false. The one saying "Only the two placeholders are replaced" now says only the known placeholders are replaced. The WindowAngle summary says it supplies the angle for north symbols, and it now supplies it for the angle placeholder too. The WindowScale summary gains the same note about north symbols and the scale placeholder. The formatter comments move with the formatter into the helper.

Nothing else a caller sees changes. The Save methods, the state order, maxSaveIndex, return values, suspension and restart handling are all untouched. The only observable difference is that the two new placeholder names are replaced where before they were drawn as literal text. Those names are unlikely to appear in existing layouts on purpose.

A test should pin down several things. A pattern with %WindowScale% and %WindowAngle% for a matched window reaches DrawCenterCoords with the window's scale and formatted angle. An unmatched PlotWindowIndex yields "0" for both. A coordinate-only pattern with and without a custom Format produces the same strings as today. After a failed draw the stored pattern still holds all four placeholders. An angle with more than four decimals rounds to four, and a whole-number angle shows no decimal point.

@@ -48,6 +48,22 @@
         /// </summary>
         private bool disposedValue = false;
 
+        /// <summary>
+        /// Placeholders that a CenterCoords pattern may contain. The two coordinate placeholders
+        /// receive the middle point of the matching plot window, the scale placeholder its scale
+        /// and the angle placeholder its rotation angle in gon.
+        /// </summary>
+        private const string CenterCoordinateEPlaceholder = "%WindowCenterCoordinateE%";
+        private const string CenterCoordinateNPlaceholder = "%WindowCenterCoordinateN%";
+        private const string WindowScalePlaceholder = "%WindowScale%";
+        private const string WindowAnglePlaceholder = "%WindowAngle%";
+
+        /// <summary>
+        /// Format for the angle placeholder: the whole gon value with up to four decimals and no
+        /// digit grouping, so 12.5 prints as "12.5" and 100 as "100".
+        /// </summary>
+        private const string WindowAngleFormat = "0.####";
+
         //.....................................................................
         //
         // constructor
@@ -728,33 +744,11 @@
                                 }
                             }
 
-                            // This is a custom numeric format in which each 0 is a digit
-                            // placeholder and the spaces print as they stand. So 5432109.7 becomes
-                            // "5 432 110" and 12345 becomes "0 012 345".
-                            string formatter = "0 000 000";
-                            if (!string.IsNullOrEmpty(centerCoords.Format))
-                            {
-                                // A format supplied by the center coordinates has its apostrophes,
-                                // number signs, points and commas escaped with a backslash. .NET
-                                // then prints them as literal characters instead of reading them
-                                // as quote, digit, decimal or group markers.
-                                formatter = centerCoords.Format.Replace("'", "\\'").Replace("#", "\\#").Replace(".", "\\.").Replace(",", "\\,");
-                            }
-
-                            // Only the two placeholders are replaced; any other text in Pattern is
-                            // drawn as it stands. The pattern is put back after drawing, so a
+                            // Only the known placeholders are replaced; any other text in Pattern
+                            // is drawn as it stands. The pattern is put back after drawing, so a
                             // later save fills in the values of then.
                             string pattern = centerCoords.Pattern;
-                            if (centerCoords.Pattern.Contains("%WindowCenterCoordinateE%"))
-                            {
-                                // The E placeholder receives the Y middle-point value, and the N
-                                // placeholder below receives the X value.
-                                centerCoords.Pattern = centerCoords.Pattern.Replace("%WindowCenterCoordinateE%", mapMiddlePointWorldCoordinateY.ToString(formatter));
-                            }
-                            if (centerCoords.Pattern.Contains("%WindowCenterCoordinateN%"))
-                            {
-                                centerCoords.Pattern = centerCoords.Pattern.Replace("%WindowCenterCoordinateN%", mapMiddlePointWorldCoordinateX.ToString(formatter));
-                            }
+                            centerCoords.Pattern = ExpandCenterCoordsPattern(centerCoords, mapMiddlePointWorldCoordinateX, mapMiddlePointWorldCoordinateY);
                            
                             // The result is checked only after the restore, so even a failed draw
                             // leaves the placeholder pattern in place for a retry of this same
@@ -833,7 +827,8 @@
 
         /// <summary>
         /// Returns the rotation angle in gon of the first non-null plot window whose WindowIndex
-        /// matches, or 0 when none matches. It supplies the angle for north symbols.
+        /// matches, or 0 when none matches. It supplies the angle for north symbols and for the
+        /// angle placeholder of center coordinates.
         /// </summary>
         [Vb6Reference("WinAngle")]
         private double WindowAngle(int plotWindowIndex)
@@ -855,7 +850,8 @@
 
         /// <summary>
         /// Uses the same lookup as WindowAngle but returns the window's scale, or 0 when no window
-        /// matches.
+        /// matches. It supplies the scale for north symbols and for the scale placeholder of
+        /// center coordinates.
         /// </summary>
         private Int32 WindowScale(int plotWindowIndex)
         {
@@ -872,6 +868,52 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Returns the pattern of the given center coordinates with its placeholders filled in.
+        /// The coordinate placeholders use the format of the center coordinates, or "0 000 000"
+        /// when it has none; the scale is written as a whole number and the angle with
+        /// WindowAngleFormat. Scale and angle come from the plot window whose WindowIndex equals
+        /// the PlotWindowIndex of the center coordinates, and are 0 when there is no such window.
+        /// </summary>
+        private string ExpandCenterCoordsPattern(CenterCoords centerCoords, double mapMiddlePointWorldCoordinateX, double mapMiddlePointWorldCoordinateY)
+        {
+            // This is a custom numeric format in which each 0 is a digit placeholder and the
+            // spaces print as they stand. So 5432109.7 becomes "5 432 110" and 12345 becomes
+            // "0 012 345".
+            string formatter = "0 000 000";
+            if (!string.IsNullOrEmpty(centerCoords.Format))
+            {
+                // A format supplied by the center coordinates has its apostrophes, number signs,
+                // points and commas escaped with a backslash. .NET then prints them as literal
+                // characters instead of reading them as quote, digit, decimal or group markers.
+                formatter = centerCoords.Format.Replace("'", "\\'").Replace("#", "\\#").Replace(".", "\\.").Replace(",", "\\,");
+            }
+
+            string result = centerCoords.Pattern;
+            if (result.Contains(CenterCoordinateEPlaceholder))
+            {
+                // The E placeholder receives the Y middle-point value, and the N placeholder below
+                // receives the X value.
+                result = result.Replace(CenterCoordinateEPlaceholder, mapMiddlePointWorldCoordinateY.ToString(formatter));
+            }
+            if (result.Contains(CenterCoordinateNPlaceholder))
+            {
+                result = result.Replace(CenterCoordinateNPlaceholder, mapMiddlePointWorldCoordinateX.ToString(formatter));
+            }
+            if (result.Contains(WindowScalePlaceholder))
+            {
+                // The coordinate formatter is not used here; the scale is printed without digit
+                // grouping, so "1:%WindowScale%" reads "1:500".
+                result = result.Replace(WindowScalePlaceholder, WindowScale(centerCoords.PlotWindowIndex).ToString());
+            }
+            if (result.Contains(WindowAnglePlaceholder))
+            {
+                result = result.Replace(WindowAnglePlaceholder, WindowAngle(centerCoords.PlotWindowIndex).ToString(WindowAngleFormat));
+            }
+
+            return result;
         }
 
         [Vb6Reference("ExecDirectQuery")]
@@ -931,6 +973,11 @@
             mObjectStore.ImportedArcObjects.Add(arc);
         }
 
+        /// <summary>
+        /// The pattern of the center coordinates may contain %WindowCenterCoordinateE%,
+        /// %WindowCenterCoordinateN%, %WindowScale% and %WindowAngle%; each is filled in from the
+        /// plot window with the matching PlotWindowIndex when the store is saved.
+        /// </summary>
         public void SaveCenterCoords(CenterCoords centerCoords)
         {
             mObjectStore.ImportedCenterCoordsObjects.Add(centerCoords);
